The split test claims that chunk files take their names from the start time "written the same in every culture", but it only ever runs under en-US. So a culture-dependent date in the file name would go unnoticed.

The test also sets the process culture and never puts it back, which can leak into whatever test runs next on that thread.

It should run the same split under several cultures, each run judged only by the chunks it wrote itself. The culture that was in force before should be restored afterwards.

Today `SplitFileWritesChunksOf300Lines` is a single fact. It calls `Simulator.Start()` and writes a 301-line input of empty strings into the desktop folder. It sets `CultureInfo.CurrentCulture` to en-US and calls `SplitFile()`. It then expects exactly one file matching "300Pack-1+_*.txt" with 300 lines and one matching "300Pack-2+_*.txt" with 1 line, both in the current folder. The summary says the names come from the start time and are written the same in every culture. Yet en-US is the only culture tried, so that half of the claim is never checked.

The need follows directly from that comment. en-US is also the culture whose date formatting most often looks right by accident. To pin the promise down, the same split has to happen under cultures whose date and number conventions differ.

I plan to turn the fact into a theory taking a culture name, with inline data for en-US, pl-PL, de-DE and ar-SA. en-US stays so the old case is still covered. pl-PL fits the Polish input. de-DE uses a different date separator. ar-SA has a default calendar that counts years differently. If `SplitFile` formatted its timestamp through the current culture, it could produce a name with a slash or an unexpected year, or no usable file at all. The `.Single()` lookup, or the write itself, would then fail. The checks on the counts 300 and 1 stay exactly as they are, so nothing is loosened.

Running the split several times brings a problem that the single fact never had. The lookups use `Directory.GetFiles(".", ...).Single()`, and `SplitFile` probably writes its chunks into the current folder that `Simulator.Start()` leaves it in. Suppose en-US runs first and writes "300Pack-1+_<time>.txt". When pl-PL then runs a second later, the same pattern matches two files and `Single()` throws, even though the split is fine. Whether `Start` hands out a fresh scratch folder each time still has to be checked. It probably does not wipe stray output, so I won't rely on it.

To handle that, the test class gets a small private helper that deletes every file matching "300Pack-*+_*.txt" in the current folder. The test calls it just before `SplitFile()`, after the input has been written. Each culture's assertions then see only that run's chunks. I could instead narrow the glob to the run's own timestamp. That would mean predicting the exact name format, which is precisely what the test must not assume. Clearing first keeps the patterns as loose as they are today.

The culture change gets the same care. I keep the current culture in a local, set the requested one, and run `SplitFile()` inside a try with a finally that restores the old culture. The assertions come after the finally. They read files already on disk, so restoring first changes nothing for them. A failure inside the split also no longer leaves the thread on ar-SA for the other theories in this class, such as the `Reply` checks, which run on whatever culture is left behind.

For example, take the pl-PL case following the en-US case in one run. Under the present shape it cannot happen, because there is only en-US. Without the clearing, the lookup for chunk 1 would find two files and throw InvalidOperationException. With the clearing, the folder holds only the two pl-PL chunks, and the sequence 300, 1 comes out as before. The en-US case alone checks for 300 and 1 now and will check for 300 and 1 afterwards.

No caller depends on the test method's name or signature, so renaming isn't needed. The method keeps its name and only gains the culture parameter. The summary gets one more sentence saying that several cultures are tried and leftovers are cleared, so it stays true.

@@ -22,6 +22,15 @@
             Assert.Equal(id + 1, reply[2]);
             Assert.True(Simulator.CrcChecks(reply));
             return BitConverter.ToString(reply).Replace("-", "").ToLower();
+        }
+
+        /// <summary>Deletes chunks an earlier split left in the current folder, so each split is judged by its own.</summary>
+        private static void ClearChunks()
+        {
+            foreach (string chunk in Directory.GetFiles(".", "300Pack-*+_*.txt"))
+            {
+                File.Delete(chunk);
+            }
         }
 
         [Theory]
@@ -53,16 +62,32 @@
             }
         }
 
-        /// <summary>The chunk files take their names from the start time, written the same in every culture.</summary>
-        [Fact]
-        public void SplitFileWritesChunksOf300Lines()
+        /// <summary>
+        /// The chunk files take their names from the start time, written the same in every culture,
+        /// so the split is tried under several; chunks from an earlier run are cleared first.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        [InlineData("ar-SA")]
+        public void SplitFileWritesChunksOf300Lines(string culture)
         {
             Simulator.Start();
             string folder = "C:/Users/tester/Desktop/symulatory";
             Directory.CreateDirectory(folder);
             File.WriteAllLines(folder + "/z sonela wczytywanie danych w zakładce analiza.pdml", new string[301]);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            new MyTCPListener.MyTcpListener().SplitFile();
+            ClearChunks();
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                new MyTCPListener.MyTcpListener().SplitFile();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
             Assert.Equal(new[] { 300, 1 }, new[] { 1, 2 }.Select(n => File.ReadAllLines(Directory.GetFiles(".", "300Pack-" + n + "+_*.txt").Single()).Length));
         }
     }
